A file's small icon is picked by its exact extension, so a format with several spellings needs one picture for each. A "photo.jpeg" or "plan.xlsx" drops to the general file icon even when the images folder has a picture for "jpg" or "xls". Common picture, web page and office files should use the icon of another extension of the same format before the general one, so that users can recognise them.

GetFileIconKey takes the extension without its dot, puts "File." in front of it and asks SmallImages for that key. If an image comes back, the key is returned; otherwise the answer is "File". Nothing lies between an exact match and the general icon, so the lookup treats "jpg" and "jpeg" as unrelated although they name one format. The only remedy today is to keep a copy of the same picture under every spelling.

I want a middle step: when the extension has no picture of its own, try the other extensions of its format. I prefer small groups of equal extensions to a one-way map such as "jpeg" to "jpg". A map has to assume which spelling the images folder holds, and I can't be sure of that for each format. With a group, whichever member has a picture serves the rest, and the order inside the group settles which wins if several do. The table belongs beside the other private statics of Images, because it only concerns which icon is shown.

Suppose the store has "File.jpg" but no "File.jpeg". For "photo.jpeg" the present code builds "File.jpeg", gets null and returns "File". The new code gets the same null, finds "jpeg" in the first group, tries "File.jpg" and returns that key. For "plan.xlsx" with only "File.xls" present, the result likewise goes from "File" to "File.xls". If "File.xlsx" does exist, both versions return it, since the exact key is still asked for first.

A null name or a name without an extension still gives "File", now through an early return. An extension in no group, or in a group where no member has a picture, also ends at "File". I compare group members without regard to case, so "PHOTO.JPEG" finds its group too; the exact key keeps the case of the file name as it does now, and whether the store itself cares about case is something I leave alone. The extra lookups happen only after the exact one misses and are limited to one short group. A caller that puts the returned keys into an image list may now meet a key that differs from the file's own extension. That is probably harmless, since it already has to cope with "File", but the callers of GetFileIconKey should be checked for it.

A test should use a small images folder and pin down four things: an exact picture wins over a related one, a missing one falls to a related extension in either direction, such as "jpg" to "jpeg" and back, an upper-case extension finds its group, and unknown, empty and null names still give "File". The summary comment on the method has to mention the related extensions, because "by its extension" alone would no longer tell the whole rule.

@@ -135,6 +135,16 @@
             // Blank placeholders of the stores' sizes, for an icon whose file is missing.
             private static Image blankSmallIcon;
             private static Image blankLargeIcon;
+            // Extensions of one format: a picture for any of them serves the others, the first found wins.
+            private static readonly string[][] extensionGroups =
+            {
+                new[] { "jpg", "jpeg", "jpe", "jfif" },
+                new[] { "tif", "tiff" },
+                new[] { "htm", "html" },
+                new[] { "doc", "docx", "docm" },
+                new[] { "xls", "xlsx", "xlsm" },
+                new[] { "ppt", "pptx", "pptm" },
+            };
             public static Image GetSmallIcon(string key) { return SmallImages[key] ?? (blankSmallIcon = blankSmallIcon ?? new Bitmap(DpiHelper.ToDevice(16), DpiHelper.ToDevice(16))); }
             public static Image GetLayoutIcon(Color color) { return SmallImages.get_LayoutIcon(color); }
             /// <summary>The icon of a layout's TabColor, an RGB value (0xRRGGBB) as Layout keeps it.</summary>
@@ -177,12 +187,25 @@
                 return OtherImages[name];
             }
 
-            /// <summary>The small icon's key for a file, by its extension: "File" when none fits.</summary>
+            /// <summary>
+            /// The small icon's key for a file, by its extension, else by another extension of the
+            /// same format: "File" when none fits.
+            /// </summary>
             public static string GetFileIconKey(string fileName)
             {
                 string extension = Path.GetExtension(fileName ?? string.Empty).TrimStart('.');
+                if (extension.Length == 0)
+                {
+                    return "File";
+                }
                 string key = "File." + extension;
-                return extension.Length > 0 && SmallImages[key] != null ? key : "File";
+                if (SmallImages[key] != null)
+                {
+                    return key;
+                }
+                string[] group = Array.Find(extensionGroups, g => Array.Exists(g, e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase)));
+                string related = group != null ? Array.Find(group, e => SmallImages["File." + e] != null) : null;
+                return related != null ? "File." + related : "File";
             }
 
             public static Image GetFileIcon(string fileName)
